A subscriber has no way to leave the store: once added for a message type, it keeps being returned for as long as it is alive. A component that is finished but not yet garbage collected therefore goes on receiving messages. Allow a given subscriber to be withdrawn from one message type, report whether it was registered, and discard already collected entries for that type along the way.

The store keeps weak references so that it never holds a subscriber alive, and that is also the only way a subscriber ever stops being returned: it has to be collected. Garbage collection comes at no predictable moment, so a component that has finished its work but is still referenced somewhere stays a live target. The cleanup at the end of Subscribers does not help. It only looks for dead entries, and it removes them from subscriptions, which according to the header is a copy of the stored list.

I add a Remove method that mirrors Add: the same generic parameter, the same ISubscriber argument, and the same lock on the list that the header describes. Changing the cleanup loop alone would not meet the need, because it can never touch a live subscriber. Comparing WeakReference objects would not work either, since a new wrapper around the same subscriber is a different object, so the match is made on the target with ReferenceEquals. That also avoids depending on any Equals a subscriber may define.

Take a stored list for one message type that holds A, B, A and one entry whose target is collected. At present Subscribers gives A, B, A, and it does so on every call while both live. With the new method, Remove for A returns true and leaves only B, so the next Subscribers call gives just B. A second Remove for A returns false, as does a call for a type that has no list at all. Every match goes, not just the first, because a leftover duplicate would keep delivering messages to something that asked to leave.

Reading Target once into a local matters: the object could be collected between two reads. A null target means the entry is dead, so it is dropped without setting removed, which keeps the return value honest about the subscriber that was asked for. An emptied list stays in the dictionary on purpose. If I took it out, a concurrent Add that had already fetched that list could append to an orphan and lose its registration. A caller that obtained its array from Subscribers before the removal still has the subscriber in it, so one message already on its way may arrive afterwards; I accept that, as the result is a snapshot.

The method sits on the class only. Callers probably hold the store through its interface, so exposing it there is a follow-up that still has to be checked against other implementers. Tests should pin down the A, B, A case with the remaining order intact, the false result for an unknown type and for a repeated call, that a subscriber registered for two message types keeps the other one, and that adding again after removal works. The header comment gains a sentence, since it describes each operation in turn.

@@ -2,7 +2,8 @@
  * Keeps, for each message type, a list of weak references to that type's subscribers, so the store
  * does not itself keep a subscriber alive. Add either creates the list for a new type or appends
  * to the existing list under a lock on that list. Subscribers copies the list under the same lock
- * and returns only the targets that are still alive.
+ * and returns only the targets that are still alive. Remove takes a subscriber out of one type's
+ * list, again under that lock, and drops the entries whose target has been collected on the way.
  */
 using System;
 using System.Collections.Concurrent;
@@ -69,5 +70,35 @@
                 subscriptions.Remove(reference);
             return result;
         }
+
+        /// <summary>
+        /// Withdraws the subscriber from TMessage, however often it was added. Its subscriptions to
+        /// other message types stay.
+        /// </summary>
+        /// <returns>true if the subscriber was registered for TMessage, otherwise false.</returns>
+        public bool Remove<TMessage>(ISubscriber<TMessage> subscriber)
+        {
+            var messageType = typeof(TMessage);
+            List<WeakReference> subscriptions;
+            if (!currentSubscriptions.TryGetValue(messageType, out subscriptions)) return false;
+
+            var removed = false;
+            // An emptied list stays in the dictionary, because a concurrent Add may already hold it.
+            lock (subscriptions)
+            {
+                subscriptions.RemoveAll(wr =>
+                {
+                    var target = wr.Target;
+                    if (target == null) return true;
+                    if (!ReferenceEquals(target, subscriber)) return false;
+                    removed = true;
+                    return true;
+                });
+            }
+
+            if (removed)
+                logger.Debug($"Removed subscriber from listener of type '{messageType}'.");
+            return removed;
+        }
     }
 }
